The register button on the registration alert stays greyed out until the username and password are long enough and the terms are accepted, but the player is never told which of these is still missing. A short password and an unticked terms box look exactly the same.

Once the player has started typing, the alert should point out the next thing that still needs attention, one at a time, and stop once everything is in order. A freshly opened, empty form should stay quiet. When the button becomes available must not change, and alert prefabs without any hints set up must keep working.

The whole decision about whether a player may register sits in OnInputChanged. It joins three tests with logical and: the username length against Constants.MinimalUsernameLength, the password length against Constants.MinimalPasswordLength, and toggleTermsOfService.isOn. The combined result goes straight into registerButton.interactable. At that point the code knows exactly which test failed, and it throws that knowledge away, because a single bool can only say yes or no.

For the player this means a grey button with three possible causes. The two length limits are the awkward ones, since a field with some text in it looks finished. The terms toggle can at least be seen as unticked, but somebody who has filled in both fields may still stare at the button without making the connection. The popup on the failure path does not help either, because it reacts to a result from the callback, and a disabled button never starts a registration.

I want the form to name the requirement that blocks it. The smallest honest way is to replace the joined expression with a method that returns the first unmet requirement, or none, and to derive both the button and the hint from that one answer. If I kept the old expression and wrote a second set of comparisons for the hints, the two could drift apart later, and a player could then see a disabled button with no explanation, or a hint beside an enabled one.

The answer needs a type. Three separate bools would work, but they allow combinations I do not want to display, so a small private enum with None, Username, Password and Terms fits better. It stays inside the class, so nothing elsewhere can come to depend on it. The order follows the order of the present condition: username, then password, then terms. Showing only the first unmet item keeps the alert calm, and it moves on by itself as the player completes each part.

For the display I choose three optional GameObject references, one per requirement, switched with SetActive. The alternative is one text label filled from Localization, as the popups do for their messages. That would need new localization keys for the three sentences, and those keys would have to exist in the language data before the alert could show anything sensible. With plain objects the wording belongs to the prefab, and a designer can use text, an icon or a highlight as they see fit.

The references have to be optional. The login alert opens this one through AlertController.Instance.Show, and the online tests build it through a prefab helper, so existing instances will probably have nothing assigned to the new slots. The helper that toggles a hint therefore checks for null first and does nothing when the slot is empty. Such a prefab gets the same button behaviour as now and simply shows no hints until somebody assigns the objects.

The equivalence of the button rule deserves care, because the task says it must not move. The present tests use greater than or equal, so a username of exactly the minimum length passes. My method returns the username requirement when the length is strictly less than the minimum, which is the exact negation, and the password test is built the same way. After those two, the terms requirement comes back only when the toggle is off. None is thus returned precisely when all three present conditions are true, and the button compares against None.

Take a username that is one character short of the minimum, a password that is long enough and a ticked toggle. Under the present lines the first comparison is false, so interactable becomes false and nothing else happens. Under the new lines the first unmet requirement is Username, interactable is still false, and because text has been typed the username hint is active while the other two are inactive. One more character makes the result None, the button is enabled and every hint is off.

Now take both fields at exactly their minimum lengths with the toggle unticked. Today interactable is false with no further sign. With the change the two length checks pass, Terms is returned, the button stays disabled and only the terms hint appears. Ticking the toggle clears it, provided the toggle reports to OnInputChanged, which it probably does already since the existing comment speaks of unticking it to disable registration.

The empty form is the edge case that needs a rule of its own. An alert that opens with a complaint is unpleasant, so hints wait until at least one field contains text. I leave the toggle out of that test on purpose: if a prefab starts with it ticked, counting it would bring up a hint before the player has done anything. The consequence is that ticking the terms alone shows no hint, which seems fine while both fields are plainly empty. Clearing both fields again also returns the form to its quiet state.

Submitting needs one more touch. DeactivateInput locks the fields, and a hint beside a locked field asks for something the player cannot do, so it clears all hints first. Normally none is showing, because the button is only enabled when nothing is missing, but OnRegisterClicked is public and could be called by another route. After a failure ActivateInput re-runs OnInputChanged, as the comment there states, so the hints come back in step with the button, and that comment should now mention them too.

Tests should pin the button and hint together: each requirement unmet in turn, with exactly one hint active, and both lengths at their exact minimum to guard the boundary. An untouched form should show no hint, and a form with two problems should show only the earlier one. A case with all three slots unassigned should confirm that the button still follows the fields and no exception is thrown. The prefab still has to be given its hint objects separately, and their wording should match the two length constants.

@@ -2,6 +2,8 @@
  * Registration popup that creates an account through the shared authenticator. Start caches the
  * authenticator, unlocks the form and builds the terms text with a colored terms phrase. The
  * register button is enabled only when both fields are long enough and the terms toggle is on.
+ * Once something has been typed, an optional hint object points out the first of these
+ * requirements that is still unmet. An empty form and a complete one show no hint.
  * Submitting locks the form until the callback runs. Success closes this alert and opens the join
  * alert, failure shows a localized popup, and both paths unlock the form.
  */
@@ -22,6 +24,21 @@
 		[SerializeField] private Button registerButton;
 		[SerializeField] private Toggle toggleTermsOfService;
 		[SerializeField] private TextMeshProUGUI termsOfService;
+
+		// Optional hint objects, one per requirement. Their wording lives in the prefab, and a hint
+		// that is left unassigned is never shown.
+		[SerializeField] private GameObject usernameHint;
+		[SerializeField] private GameObject passwordHint;
+		[SerializeField] private GameObject termsHint;
+
+		// What still keeps the form from being submitted.
+		private enum Requirement
+		{
+			None,
+			Username,
+			Password,
+			Terms
+		}
 
 		private GameSparksAuthenticator _auth;
 
@@ -66,8 +83,8 @@
 					{
 						ShowErrorPopup (result.Error);
 
-						// ActivateInput re-runs OnInputChanged, so the register button again
-						// follows the current fields and toggle.
+						// ActivateInput re-runs OnInputChanged, so the register button and the
+						// hints again follow the current fields and toggle.
 						ActivateInput ();
 					}
 				});
@@ -83,9 +100,12 @@
 		{
 			// All three conditions must hold at once, so unticking the toggle disables
 			// registration even with valid credentials.
-			registerButton.interactable = usernameField.text.Length >= Constants.MinimalUsernameLength 
-				&& passwordField.text.Length >= Constants.MinimalPasswordLength 
-				&& toggleTermsOfService.isOn;
+			Requirement unmet = FirstUnmetRequirement ();
+			registerButton.interactable = unmet == Requirement.None;
+
+			// Hints wait for the first typed text, so a freshly opened form does not complain.
+			bool hasTyped = usernameField.text.Length > 0 || passwordField.text.Length > 0;
+			ShowHint (hasTyped ? unmet : Requirement.None);
 		}
 
 		private void ActivateInput()
@@ -100,10 +120,46 @@
 
 		private void DeactivateInput()
 		{
+			// A locked form cannot be corrected, so no hint stays up next to it.
+			ShowHint (Requirement.None);
+
 			usernameField.interactable = false;
 			passwordField.interactable = false;
 			registerButton.interactable = false;
 			toggleTermsOfService.interactable = false;
+		}
+
+		private Requirement FirstUnmetRequirement()
+		{
+			// The order decides which hint is shown when several requirements are unmet.
+			if (usernameField.text.Length < Constants.MinimalUsernameLength)
+			{
+				return Requirement.Username;
+			}
+
+			if (passwordField.text.Length < Constants.MinimalPasswordLength)
+			{
+				return Requirement.Password;
+			}
+
+			return toggleTermsOfService.isOn ? Requirement.None : Requirement.Terms;
+		}
+
+		private void ShowHint(Requirement requirement)
+		{
+			// At most one hint is visible at a time; None hides them all.
+			SetHintVisible (usernameHint, requirement == Requirement.Username);
+			SetHintVisible (passwordHint, requirement == Requirement.Password);
+			SetHintVisible (termsHint, requirement == Requirement.Terms);
+		}
+
+		private static void SetHintVisible(GameObject hint, bool visible)
+		{
+			// Prefabs without this hint leave the reference unassigned.
+			if (hint != null)
+			{
+				hint.SetActive (visible);
+			}
 		}
 
 		private void ShowErrorPopup(GSError error)
